When a natural spawn rolls a pirate fleet and the fleet cannot be placed, the encounter is simply lost. A failed battle already falls back to a fleet or a single boat. A failed natural fleet should likewise fall back to a single boat at the same spot. Debug fleet requests should still report failure rather than quietly spawning a boat.

In TrySpawnForPlayer, a battle roll gets up to six placement attempts. If those fail, it falls back to a fleet when fleets are enabled, and then to a single boat, all at the arrival point first found. The non-battle branch is a single ternary. It calls TrySpawnFleetEncounter or TrySpawnEncounter once, and a false result goes straight to the final return false with no log. The natural band split therefore behaves unevenly. With battleChance 0.1 and fleetTypeChance 0.3, a roll of 0.05 that fails as a battle still yields a fleet or boat. A roll of 0.25 picks a fleet, and if the fleet fails the player gets nothing, even though a single boat would very likely fit where the group did not.

The fallback belongs only in the natural path. DebugSpawnFleet passes fleetOverride true with testSpawn true. Turning that request into a boat would make the debug command report success for something it did not spawn. DebugSpawnBoarding passes fleetOverride false, so it never takes the fleet path anyway. I therefore gate the fallback on !testSpawn and on fleetOverride having no value. An explicit override always means the caller wants exactly that family. I reuse the same spawnPoint and do not search for a new point, matching the "same arrival area" idea of the battle fallback. Searching again would also spend retries that the placement code already owns.

fleetRoll has to be cleared before the boat attempt. The encounterKind label after the branch reads it, and this is the same trick the battle fallback uses. spawnedShips is an out parameter, so the boat attempt overwrites whatever the failed fleet left there. The capture list then describes the boat. I also log one info line, worded like the battle fallback message. Without it, a fleet silently turning into a boat would be hard to notice. The method's doc comment needs a sentence about the new fallback.

A test should cover three cases. A natural fleet roll whose fleet spawn fails should now return true, log "Spawned tier N pirate boat", and append the boat to capturedSpawnedShips. A testSpawn or fleetOverride call with a failing fleet should still return false. A natural single-boat roll that fails should still return false with no fallback attempt.

@@ -183,7 +183,8 @@
     /// Returns true only when an encounter actually spawned. The spawned ships are appended to
     /// capturedSpawnedShips when a list is passed. Natural calls (testSpawn false) roll tier,
     /// family and higher-hull crew. Test calls use the current or forced tier and never roll a
-    /// battle.
+    /// battle. A natural fleet that fails to spawn falls back to a single boat at the same point;
+    /// test calls and calls with fleetOverride keep the family they asked for.
     /// </summary>
     private bool TrySpawnForPlayer(
         Player target,
@@ -323,6 +324,16 @@
             spawned = fleetRoll
                 ? TrySpawnFleetEncounter(spawnPoint, target, tier, higherHullCrew, out spawnedShips)
                 : TrySpawnEncounter(spawnPoint, target, tier, higherHullCrew, out spawnedShips);
+            // A natural fleet that could not be placed falls back to a single boat at the same
+            // arrival point, mirroring the battle fallback. Test spawns and explicit overrides
+            // keep the family they asked for, so a debug fleet never quietly turns into a boat.
+            if (!spawned && fleetRoll && !testSpawn && !fleetOverride.HasValue)
+            {
+                Logger.LogInfo("Pirate fleet failed to spawn; falling back to a single pirate boat.");
+                // Cleared so the encounter label below names the boat that actually spawned.
+                fleetRoll = false;
+                spawned = TrySpawnEncounter(spawnPoint, target, tier, higherHullCrew, out spawnedShips);
+            }
         }
 
         if (spawned)
